The profile menu only accepts its fixed set of parameters, so a host cannot put its own attributes on the element, such as an aria-label, a data-testid or a different id when two menus share a page. Passing any of them currently fails. Hosts should be able to add such attributes.

BuildRenderTree opens an eds-profile-menu element and writes a fixed set of attributes onto it: the hard-coded id "eds-profile-menu--multiple", Class, total-tenants-count, drop-direction and the two text attributes. Apart from Class, the host has no way to influence the element. With no parameter that captures unmatched values, Blazor rejects any other attribute a parent writes on the component. For example, `<ProfileMenu data-testid="profile" ...>` fails because ProfileMenu has no property matching data-testid. That shuts out test hooks and accessibility labels, and it leaves the fixed id as the only id even when two menus render on the same page.

I will use the standard Blazor approach: a parameter marked CaptureUnmatchedValues, splatted onto the element with AddMultipleAttributes. A dedicated Id parameter would cover only the id, and a parameter for each further attribute would never end. Parameter matching is case-insensitive, so `class="x"` still binds to Class and is not captured. Every attribute the component binds today therefore keeps working exactly as before.

The ordering matters because Blazor keeps the last occurrence of a duplicate attribute name on an element. I am placing the splat right after the fixed id. A host's "id" then replaces "eds-profile-menu--multiple", while Class and the configuration attributes that follow keep precedence over a captured duplicate, so a host cannot accidentally break drop-direction or total-tenants-count. A null Class writes no class frame, so in that case a captured class would survive. Since class binds to Class by name in any casing, not even odd casings of class reach the captured set. Inserting a frame means renumbering the sequence numbers after it so they stay increasing and constant per call site. The element reference capture moves from 7 to 8. Nothing else in the file depends on those numbers.

For example, `<ProfileMenu id="menu-a" data-testid="profile" PanelDropDirection="Right" ...>` fails today. Afterwards it renders id="menu-a", data-testid="profile" and drop-direction="right". A test should pin down the id override, a passed-through data attribute, and that a captured "drop-direction" is still replaced by the value from PanelDropDirection.

@@ -44,6 +44,13 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>
+    /// Any other attributes written on the component, passed through to the element. A captured
+    /// "id" replaces the default id; Class and the configuration attributes win over duplicates.
+    /// </summary>
+    [Parameter(CaptureUnmatchedValues = true)]
+    public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
+
     [Parameter]
     public EventCallback<Tenant> TenantClicked { get; set; }
 
@@ -66,15 +73,18 @@
     {
         builder.OpenElement(0, "eds-profile-menu");
         builder.AddAttribute(1, "id", "eds-profile-menu--multiple");
-        builder.AddAttribute(2, "class", Class);
+        // Placed after the fixed id so a host can replace it, and before the rest so Class and the
+        // configuration attributes below take precedence over a duplicate name.
+        builder.AddMultipleAttributes(2, AdditionalAttributes);
+        builder.AddAttribute(3, "class", Class);
         // Throws if Tenants is null, since Length is read directly.
-        builder.AddAttribute(3, "total-tenants-count", Tenants.Length);
+        builder.AddAttribute(4, "total-tenants-count", Tenants.Length);
         // The enum name in lower case; for example, Right gives "right". The default is Left, the
         // first member.
-        builder.AddAttribute(4, "drop-direction", PanelDropDirection.ToString().ToLower());
-        builder.AddAttribute(5, "search-placeholder-text", PlaceholderText);
-        builder.AddAttribute(6, "no-results-message", NoResultsMessage);
-        builder.AddElementReferenceCapture(7, reference => _profileMenu = reference);
+        builder.AddAttribute(5, "drop-direction", PanelDropDirection.ToString().ToLower());
+        builder.AddAttribute(6, "search-placeholder-text", PlaceholderText);
+        builder.AddAttribute(7, "no-results-message", NoResultsMessage);
+        builder.AddElementReferenceCapture(8, reference => _profileMenu = reference);
         builder.CloseElement();
     }
 
